The state-change code in the prefab mediator manager spells out the same bookkeeping several times. The sequence that tears a mediator down and makes it ready for a later request exists in two places, and the steps that request a mediator and record it as active are repeated for three state actions. The removal step also takes a state it never uses. Someone adjusting one copy can easily miss another, leaving mediators handled differently depending on how a state was left. Each sequence should be written once, with behaviour and the public surface unchanged.

ChangeState runs four steps in order: GetUnusedByState fills _helperList, CheckDisposeState handles unload states, RemoveUnused deals with what was collected, and OnChangeState requests what the new state needs. The middle two overlap. The UnloadInAnotherState case in RemoveUnused unmaps the mediator, takes the dependency out of _currentList and maps it again as a singleton with the same target and provider. CheckDisposeState carries the same three statements, character for character, inside its unload-state check.

The two copies differ in one respect only, which is what follows them. CheckDisposeState sets Requested to false, while RemoveUnused leaves it true. That difference is deliberate and is recorded in a comment, but with the statements duplicated a reader has to compare them by eye to be sure it is the only one. If the remapping ever changes, for instance in how the target is bound, a fix made in one copy alone would make a mediator behave differently after an unload state than after an ordinary change.

The second repetition sits in OnChangeState. The None, UnMediateInAnotherState and UnloadInAnotherState cases all end in the same pair: get the mediator from the context, then add the dependency to _currentList. The conditions around the pair do vary. None only does it when Requested is false, UnMediateInAnotherState may map the target back first, and UnloadInAnotherState does it unconditionally. Those conditions are the interesting part of each case, so I want them to stay in the switch while the pair moves out.

I settle on two small private methods. ResetMapping holds the unmap, remove and map sequence, and RequestAndTrack holds the request and the record. ResetMapping deliberately does not touch Requested. I considered passing a flag to say whether it should be cleared, but a boolean argument would hide the one real difference between the callers. Leaving the assignment in CheckDisposeState keeps it readable at the place where it matters, and the comment on the method says so.

I also thought about pulling _currentList.Remove out of the RemoveUnused switch, since several cases call it. That would not be equivalent. A forced change can put None dependencies in the list too, and the switch has no removal for them, so a shared removal after it would start dropping them from _currentList. A special check to prevent that would cost more than the repetition does, so those calls stay in their cases. The DeactiveInAnotherState case of OnChangeState stays as it stands as well.

Order inside the two methods matters. RequestAndTrack must get the mediator before adding the dependency, because a Get that throws leaves _currentList without the entry today, and that should remain so. ResetMapping keeps unmap, remove, map in that order for the same reason. List.Remove drops one matching entry and does nothing when there is none, so a dependency that has already left the active list can still go through ResetMapping safely, just as it can now.

Take an UnloadInAnotherState dependency with States of A and UnloadStates of C, already requested in A, and move to an unrelated state B. No unload state matches, so CheckDisposeState passes over it. RemoveUnused then finds Requested true and performs Unmap, Remove and Map once. Under the new lines the same three calls come from ResetMapping, and Requested is still true afterwards. If the application then enters C, CheckDisposeState remaps it again and clears Requested, in both versions.

Going straight from A to C instead, the dependency is collected as unused first. CheckDisposeState matches C by Value, resets the mapping and sets Requested to false, and RemoveUnused then skips it, so there is one Unmap and not two. That skip depends on the assignment staying after the reset in CheckDisposeState, which it does. I also fold that method's early continue into the condition: with Requested tested first, && still avoids evaluating UnloadStates for a dependency that was never requested, exactly as the separate guard does.

RemoveUnused also accepts a State that nothing in it reads. The decision about what is unused has been made by the time it runs, and the parameter suggests otherwise. The method is private and ChangeState is its caller, so dropping the parameter affects nobody outside. The program has classes deriving from this manager, and one of them calls ChangeState with a single state; that call is untouched, and the new methods are private, so subclasses gain nothing they could come to rely on.

A test with a recording context would pin this down well. It should check the sequence of Unmap, Map and Get calls for A to B, for A to C, and for B to C after A, with particular attention to the single Unmap in the direct case. It should also re-enter A after each route and confirm that the mediator is requested again, and that a None dependency is requested only once across ordinary changes.

@@ -101,7 +101,7 @@
             _helperList.Clear();
             GetUnusedByState(state, force, _helperList);
             CheckDisposeState(state);
-            RemoveUnused(_helperList, state);
+            RemoveUnused(_helperList);
             OnChangeState(state);
         }
 
@@ -129,8 +129,7 @@
                     case StateAction.None:
                         if (!dependency.Requested)
                         {
-                            _context.Get(dependency.Mediator);
-                            _currentList.Add(dependency);
+                            RequestAndTrack(dependency);
                         }
                         break;
                     case StateAction.DeactiveInAnotherState:
@@ -151,19 +150,39 @@
                         {
                             _context.Map(dependency.Mediator).Target(dependency.Target, (IMediatorProvider)dependency.Provider);
                         }
-                        _context.Get(dependency.Mediator);
-                        _currentList.Add(dependency);
+                        RequestAndTrack(dependency);
                         break;
                     case StateAction.UnloadInAnotherState:
-                        _context.Get(dependency.Mediator);
-                        _currentList.Add(dependency);
+                        RequestAndTrack(dependency);
                         break;
                 }
                 dependency.Requested = true;
             }
         }
 
-        private void RemoveUnused(List<MediatorStateDependency> list, State state)
+        /// <summary>
+        /// Requests the mediator and then records the dependency as active. The request comes
+        /// first, so one that throws leaves _currentList as it was.
+        /// </summary>
+        private void RequestAndTrack(MediatorStateDependency dependency)
+        {
+            _context.Get(dependency.Mediator);
+            _currentList.Add(dependency);
+        }
+
+        /// <summary>
+        /// Unmaps the mediator, takes the dependency out of _currentList and maps the mediator
+        /// again as a singleton with the same provider, so a later request starts from a fresh
+        /// mapping. Requested is left to the caller.
+        /// </summary>
+        private void ResetMapping(MediatorStateDependency dependency)
+        {
+            _context.Unmap(dependency.Mediator);
+            _currentList.Remove(dependency);
+            _context.Map(dependency.Mediator).AsSingleton().Target(dependency.Target, (IMediatorProvider)dependency.Provider);
+        }
+
+        private void RemoveUnused(List<MediatorStateDependency> list)
         {
             foreach (var dependency in list)
             {
@@ -177,13 +196,9 @@
                         dependency.Provider.SetActive(false);
                         _currentList.Remove(dependency);
                         break;
-                    // The mediator is unmapped and mapped again as a singleton with the same
-                    // provider, so a later request starts from a fresh mapping. Requested stays
-                    // true here, unlike in CheckDisposeState.
+                    // Requested stays true here, unlike in CheckDisposeState.
                     case StateAction.UnloadInAnotherState:
-                        _context.Unmap(dependency.Mediator);
-                        _currentList.Remove(dependency);
-                        _context.Map(dependency.Mediator).AsSingleton().Target(dependency.Target, (IMediatorProvider)dependency.Provider);
+                        ResetMapping(dependency);
                         break;
                     case StateAction.UnMediateInAnotherState:
                         _context.Map(dependency.Mediator).Target(null, null);
@@ -197,16 +212,10 @@
         {
             foreach (var dependency in _collection)
             {
-                if (!dependency.Requested)
-                {
-                    continue;
-                }
                 // Unload states match the new state by Value, not by reference.
-                if (dependency.UnloadStates.Any(x => x.Value == state.Value))
-                {
-                    _context.Unmap(dependency.Mediator);
-                    _currentList.Remove(dependency);
-                    _context.Map(dependency.Mediator).AsSingleton().Target(dependency.Target, (IMediatorProvider)dependency.Provider);
+                if (dependency.Requested && dependency.UnloadStates.Any(x => x.Value == state.Value))
+                {
+                    ResetMapping(dependency);
                     dependency.Requested = false;
                 }
             }
